Script tabs in the Lua window cannot be closed one at a time. Every script clicked in the tree stays open until a project reload clears all tabs together. Closing the window only hides it, so the tabs also survive between uses. In a long session the tab strip fills with editors nobody needs. The only way to tidy it is a reload, which throws away every tab at once.

Please let users close a single script tab by middle-clicking its header. Right-clicking a header should offer close, close others and close all. Ctrl+W should close the selected tab. A closed script must reopen normally when its tree node is clicked again.

Today an editor tab comes into being in one place, fnAddUiLua. It builds a TabPage named after the group and script and docks a new CUiLua in it. It registers the editor with fnAddChild and records it in mListUiLua. The only teardown is fnInitUiLua. It walks mListUiLua, calls fnRemoveChild on each editor and disposes its parent page, then clears the list and the TabPages collection. That runs on first load and on Msg_LoadProject when a run configuration exists. So a tab, once opened, lives until the next project reload. The FormClosing handler cancels and hides, so even closing the window keeps every tab.

The missing piece is a teardown for one page. It must be the same teardown fnInitUiLua does for all of them, or editors would leak as children of the form. The clean shape is a single routine that closes the tab at an index. It finds the editor on that page, if there is one, unregisters it with fnRemoveChild, drops it from mListUiLua, removes the page from mtcLua and disposes it. fnInitUiLua then becomes a loop over that routine from the last index down to 0. This keeps the full reset and the single close on one path, so they cannot drift apart. A small helper closes every tab; both the reload path and the "close all" menu entry use it.

To find the editor for a page I search mListUiLua for the editor whose Parent is that page. I prefer this to scanning the page's Controls. It relies on the same bookkeeping the rest of the form already trusts. It also means the designer's placeholder pages, which hold no editor, are simply removed and disposed without touching any child registration. That reproduces what happens on first load today: tabPage1 and tabPage2 vanish.

Looping from the end matters. Each close shifts the indexes of the pages after it, so going downward keeps every remaining index valid. Once the loop finishes, both mtcLua.TabPages and mListUiLua are empty. Every editor fnAddUiLua creates sits on a page of mtcLua, so the explicit Clear calls in fnInitUiLua become redundant and can go.

Selection after a close needs care. If the closed tab was the selected one, the tab that slides into its index should become selected. If the closed tab was the last one, its left neighbour should. So the routine remembers whether the closed index was selected. Afterwards it sets SelectedIndex to the smaller of the old index and the new last index, but only when tabs remain. If the closed tab was not the selected one, the routine leaves the selection alone instead of jumping elsewhere.

For example, take tabs "main", "ui.main", "ui.tool" with index 1 selected. Today the user has no way to close "ui.main". With the change, a middle click on it removes it and leaves two tabs, and the selection becomes Math.Min(1, 1) = 1, which is "ui.tool". Closing "ui.tool" while it is selected at index 2 of three gives Math.Min(2, 1) = 1.

The mouse side hangs off mtcLua's MouseUp. The tab control raises mouse events for clicks on its header strip. I map the click location to a tab by testing GetTabRect for each index and return -1 when no header is hit. A click on empty strip space therefore does nothing. A middle click closes the hit tab at once. A right click selects the hit tab, so the user sees which tab the menu is about, and then shows a context menu at the click point.

I deliberately do not assign the menu as mtcLua's ContextMenuStrip. If I did, it would also appear on a right click inside the editor area, where it would be wrong. The editor probably wants its own right-click behaviour there.

The menu has three entries, labelled in Chinese like the column headers of mlvCallFun. The menu handler remembers the right-clicked TabPage itself, not its index. When an entry is chosen it looks the page up again with IndexOf. If the page has gone in the meantime, for instance because a Msg_LoadProject reset ran while the menu was open, IndexOf returns -1. The range check in the close routine then turns the click into a no-op, where a stale index would have closed some other tab. "Close others" walks downward and skips the remembered page, then selects that page. Its entry is disabled when only one tab exists, since it would have nothing to do. "Close all" reuses the shared helper.

For the keyboard I override ProcessCmdKey and treat Ctrl+W as closing the selected tab when SelectedIndex is not -1. I return true so the key goes no further. Because ProcessCmdKey bubbles up from the focused control, this should work while the caret is inside a CUiLua editor. That is probably so unless the editor binds Ctrl+W itself. It also still has to be checked that CBaseForm does not already give Ctrl+W a meaning; falling through to base for every other key keeps anything it does handle intact. With no tabs open, SelectedIndex is -1 and the key passes through untouched.

The designer code needs a components container, since the menu should be owned and disposed with the form. The existing Dispose already disposes components when it is not null, and the field is declared but never assigned today. So I create a Container there and pass it to the ContextMenuStrip constructor. The menu and its items get the same Suspend/ResumeLayout bracketing as the other controls. The MouseUp hookup sits next to the rest of mtcLua's setup. Two comments become false and have to be mended. The file header says only a reset closes tabs. The note in fnAddUiLua says only fnInitUiLua tears editors down. I also reword the summary of fnInitUiLua.

Closing a tab adds no save prompt. It does exactly what a project reload already does to every open editor: unregister and dispose. So whatever CUiLua does with its content on disposal, it behaves the same for one tab as for all. Reopening after a close works without extra code. fnAddUiLua looks for an existing tab by its text, finds none, and builds a fresh editor from the node's configuration.

Nothing a caller relies on changes. The constructor, Instance, fnSendMessage and the type itself stay as they are. The plugin host still adds a new CFormLua and the test still finds that type. Tests should pin down several things. Middle-clicking a header removes that page and drops the editor from mListUiLua. Closing the selected last tab selects its left neighbour. "Close others" leaves exactly the remembered page and selects it. A reload after partial closes still ends with zero tabs. Clicking a closed script's node opens one new tab rather than none or two.

@@ -3,8 +3,9 @@
  * left, and one tab per opened script on the right. The tree takes its configuration from
  * CMgrLua.Instance.m_cfgRun at load and again on each Msg_LoadProject message, and each of these
  * resets closes the open script tabs. Clicking a script node in the tree's first column opens a
- * CUiLua editor tab, or reselects it if already open. The form is one shared instance that hides
- * instead of closing.
+ * CUiLua editor tab, or reselects it if already open. A single tab is closed by clicking its
+ * header with the middle button, through the menu shown on a right click of its header, or with
+ * Ctrl+W for the selected tab. The form is one shared instance that hides instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private TabControl mtcLua;
         private TabPage tabPage1;
         private TabPage tabPage2;
+        private ContextMenuStrip mcmsTab;
+        private ToolStripMenuItem mtsmiClose;
+        private ToolStripMenuItem mtsmiCloseOthers;
+        private ToolStripMenuItem mtsmiCloseAll;
 
         /// <summary>
         /// Registers the tree and the Lua executor as children of this form and sends tree cell
@@ -75,22 +80,69 @@
             this.fnInitUiLua();
         }
         /// <summary>
-        /// Does nothing before the form has loaded. After that it unregisters each editor, disposes
-        /// the tab page holding it and clears every tab, which on first load also removes the
+        /// Does nothing before the form has loaded. After that it closes every tab through
+        /// fnCloseUiLua, which unregisters and disposes each editor and, on first load, also
+        /// removes the designer's placeholder pages.
+        /// </summary>
+        protected void fnInitUiLua()
+        {
+            if (this.mbLoaded)
+            {
+                this.fnCloseAllUiLua();
+            }
+        }
+        /// <summary>
+        /// Closes the tabs from the last to the first, so each index stays valid while the
+        /// pages after it are removed.
+        /// </summary>
+        protected void fnCloseAllUiLua()
+        {
+            for (int i = this.mtcLua.TabPages.Count - 1; i >= 0; i--)
+            {
+                this.fnCloseUiLua(i);
+            }
+        }
+        /// <summary>
+        /// Closes the tab at iIndex, doing nothing for an index outside the tabs. The editor on
+        /// it, if any, is unregistered as a child and dropped from mListUiLua, then the page is
+        /// removed and disposed. When the closed tab was selected, the tab taking its index, or
+        /// the new last one, becomes selected.
+        /// </summary>
+        protected void fnCloseUiLua(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= this.mtcLua.TabPages.Count)
+            {
+                return;
+            }
+            bool bSelected = this.mtcLua.SelectedIndex == iIndex;
+            TabPage tp = this.mtcLua.TabPages[iIndex];
+            CUiLua ui = this.fnFindUiLua(tp);
+            if (null != ui)
+            {
+                this.fnRemoveChild(ui);
+                this.mListUiLua.Remove(ui);
+            }
+            this.mtcLua.TabPages.RemoveAt(iIndex);
+            tp.Dispose();
+            if (bSelected && this.mtcLua.TabPages.Count > 0)
+            {
+                this.mtcLua.SelectedIndex = Math.Min(iIndex, this.mtcLua.TabPages.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Returns the tracked editor placed on tp, or null for a page without one, such as the
         /// designer's placeholder pages.
         /// </summary>
-        protected void fnInitUiLua()
-        {
-            if (this.mbLoaded)
-            {
-                foreach (CUiLua ui in this.mListUiLua)
-                {
-                    this.fnRemoveChild(ui);
-                    ui.Parent.Dispose();
-                }
-                this.mListUiLua.Clear();
-                this.mtcLua.TabPages.Clear();
-            }
+        private CUiLua fnFindUiLua(TabPage tp)
+        {
+            foreach (CUiLua ui in this.mListUiLua)
+            {
+                if (ui.Parent == tp)
+                {
+                    return ui;
+                }
+            }
+            return null;
         }
 
         private void CFormLua_FormClosing(object sender, FormClosingEventArgs e)
@@ -174,11 +226,83 @@
             ui.Dock = DockStyle.Fill;
             tp.Controls.Add(ui);
             this.mtcLua.TabPages.Add(tp);
-            // Tracking the editor both as a child and in mListUiLua lets fnInitUiLua later
-            // unregister and dispose it.
+            // Tracking the editor both as a child and in mListUiLua lets fnCloseUiLua later
+            // find, unregister and dispose it, whether one tab is closed or fnInitUiLua closes
+            // them all.
             this.fnAddChild(ui);
             this.mListUiLua.Add(ui);
             this.mtcLua.SelectedIndex = this.mtcLua.TabPages.Count-1;
+        }
+        /// <summary>
+        /// Returns the index of the tab whose header contains pt, or -1 when no header does.
+        /// </summary>
+        private int fnTabIndexAt(Point pt)
+        {
+            for (int i = 0; i < this.mtcLua.TabPages.Count; i++)
+            {
+                if (this.mtcLua.GetTabRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void mtcLua_MouseUp(object sender, MouseEventArgs e)
+        {
+            int idx = this.fnTabIndexAt(e.Location);
+            if (idx < 0)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                this.fnCloseUiLua(idx);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The page, not its index, is remembered, so a reset while the menu is open
+                // cannot make an entry close some other tab.
+                this.mtpTabMenu = this.mtcLua.TabPages[idx];
+                this.mtcLua.SelectedIndex = idx;
+                this.mtsmiCloseOthers.Enabled = this.mtcLua.TabPages.Count > 1;
+                this.mcmsTab.Show(this.mtcLua, e.Location);
+            }
+        }
+        private void mtsmiClose_Click(object sender, EventArgs e)
+        {
+            this.fnCloseUiLua(this.mtcLua.TabPages.IndexOf(this.mtpTabMenu));
+            this.mtpTabMenu = null;
+        }
+        private void mtsmiCloseOthers_Click(object sender, EventArgs e)
+        {
+            TabPage keep = this.mtpTabMenu;
+            this.mtpTabMenu = null;
+            if (null == keep || this.mtcLua.TabPages.IndexOf(keep) < 0)
+            {
+                return;
+            }
+            for (int i = this.mtcLua.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (this.mtcLua.TabPages[i] != keep)
+                {
+                    this.fnCloseUiLua(i);
+                }
+            }
+            this.mtcLua.SelectedTab = keep;
+        }
+        private void mtsmiCloseAll_Click(object sender, EventArgs e)
+        {
+            this.mtpTabMenu = null;
+            this.fnCloseAllUiLua();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.W) && this.mtcLua.SelectedIndex >= 0)
+            {
+                this.fnCloseUiLua(this.mtcLua.SelectedIndex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
@@ -200,6 +324,11 @@
             this.mtcLua = new TabControl();
             this.tabPage1 = new TabPage();
             this.tabPage2 = new TabPage();
+            this.components = new Container();
+            this.mcmsTab = new ContextMenuStrip(this.components);
+            this.mtsmiClose = new ToolStripMenuItem();
+            this.mtsmiCloseOthers = new ToolStripMenuItem();
+            this.mtsmiCloseAll = new ToolStripMenuItem();
             ((ISupportInitialize)this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -209,6 +338,7 @@
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
             this.mtcLua.SuspendLayout();
+            this.mcmsTab.SuspendLayout();
             base.SuspendLayout();
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
@@ -257,6 +387,22 @@
             this.mtcLua.SelectedIndex = 0;
             this.mtcLua.Size = new System.Drawing.Size(635, 447);
             this.mtcLua.TabIndex = 0;
+            this.mtcLua.MouseUp += new MouseEventHandler(this.mtcLua_MouseUp);
+            this.mcmsTab.Items.AddRange(new ToolStripItem[] { this.mtsmiClose, this.mtsmiCloseOthers, this.mtsmiCloseAll });
+            this.mcmsTab.Name = "mcmsTab";
+            this.mcmsTab.Size = new System.Drawing.Size(139, 76);
+            this.mtsmiClose.Name = "mtsmiClose";
+            this.mtsmiClose.Size = new System.Drawing.Size(138, 24);
+            this.mtsmiClose.Text = "关闭";
+            this.mtsmiClose.Click += new EventHandler(this.mtsmiClose_Click);
+            this.mtsmiCloseOthers.Name = "mtsmiCloseOthers";
+            this.mtsmiCloseOthers.Size = new System.Drawing.Size(138, 24);
+            this.mtsmiCloseOthers.Text = "关闭其他";
+            this.mtsmiCloseOthers.Click += new EventHandler(this.mtsmiCloseOthers_Click);
+            this.mtsmiCloseAll.Name = "mtsmiCloseAll";
+            this.mtsmiCloseAll.Size = new System.Drawing.Size(138, 24);
+            this.mtsmiCloseAll.Text = "关闭全部";
+            this.mtsmiCloseAll.Click += new EventHandler(this.mtsmiCloseAll_Click);
             this.tabPage1.Location = new System.Drawing.Point(4, 25);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -290,6 +436,7 @@
             ((ISupportInitialize)this.splitContainer2).EndInit();
             this.splitContainer2.ResumeLayout(false);
             this.mtcLua.ResumeLayout(false);
+            this.mcmsTab.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -300,6 +447,7 @@
         CExcuteLUA mLua = null;
         bool mbLoaded = false;
         List<CUiLua> mListUiLua = new List<CUiLua>();
+        TabPage mtpTabMenu = null;
         private IContainer components = null;
 
         /// <summary>
